Creatures raised by the Warcaller necromancer talent are supposed to be temporary, but some never go away. If the slain creature's prefab has no Tameable of its own, the raised copy only expires on the game instance that raised it. Once the area is unloaded and loaded again, or another peer takes over the object, the copy stays in the world as a permanent tame ally that ignores its deadline. Every raised creature should expire on time, and stay commandable with the same unsummon distance, wherever and whenever it is loaded. Ordinary creatures must not be affected.

The raise code instantiates the slain creature's prefab, looks for a Tameable on the new object and calls AddComponent when there is none. It then sets m_unsummonDistance to 50 and m_commandable to true, tames the creature, commands it to the owner and writes the despawn deadline to the ZDO under DespawnAtKey. The deadline is network data and travels with the object. The component and its two settings belong to one GameObject in one process, and nothing here puts them back when that GameObject is replaced.

That matters because the expiry check is a Harmony patch on Tameable.Update. Without a Tameable there is no Update to hang the check on, whatever the ZDO says. When a zone unloads and reloads, or when another peer creates its own view of the summon, the object is presumably built from the plain prefab. The existing comment says the deadline can be checked on whichever peer owns the object, and for prefabs that lack a Tameable that promise does not hold.

Take a creature with no Tameable, raised so that its deadline is network time 5000. On the raising peer the component was added by hand, so the check can fire at 5000. If the area unloads at 4990 and loads again at 5100, the fresh instance has the value 5000 on its ZDO but no Tameable, so the patch never runs for it and the creature remains. With the new code, Character.Awake on that fresh instance finds the key and adds the Tameable, and the expiry check can see that 5100 is past 5000 on an early update once the peer owns it.

A prefab that ships with a Tameable has a milder form of the same fault. After a reload the expiry check still has something to run on, but the unsummon distance and the commandable flag fall back to whatever the prefab defines. Restoring only the missing component would leave that half undone, so I want the whole setup in one helper, SetupTameable, used both when the creature is raised and when it is loaded again. That also keeps the value 50 in a single place.

The despawn key is the right marker for deciding which instances need this. It is already written for every summon whose ZDO is present, and it already identifies summons to the expiry side, so I need no new stored field. Summons that already sit in a saved world with the key still set are picked up too. The other option would be to move the expiry check onto an update that every creature has, but the unsummoning itself goes through Tameable, and the summon would still lose its command behaviour after a reload.

I hook Character.Awake because it runs once per instance, so ordinary creatures pay for one ZDO lookup at load and nothing per frame. The postfix returns early when the ZNetView is missing or not valid, and again when the key is absent, so other creatures and players are left alone. During the raise itself Awake runs inside Instantiate, before the key is written, so the restore does nothing there and the raise code does the setup as it does today. The helper looks for an existing Tameable first, so it cannot add a second one.

One assumption needs checking in game: the ZNetView has to have its ZDO by the time the Character.Awake postfix runs. It probably does, since Character keeps its own reference to the view and reads network state early. I also do not call MakeTame again on load, because the tamed state is most likely stored with the creature already; a reload should confirm that it comes back tame.

A test should raise a creature whose prefab has no Tameable, leave the area until the deadline has passed, return, and see it unsummoned. A second should let another peer take ownership before the deadline and see it expire there. A third should reload a summon before its deadline and confirm that it has exactly one Tameable, commandable, with an unsummon distance of 50. A wild creature of the same prefab should come through a reload with no Tameable added.

@@ -235,6 +235,21 @@
         private static readonly List<Player> _nearbyBuffer = new List<Player>();
 
         /// <summary>
+        /// Gives a summon the Tameable it needs to be commanded and unsummoned. These settings live
+        /// on the component, not on the ZDO, so every new instance of the summon needs them again.
+        /// </summary>
+        internal static Tameable SetupTameable(GameObject go) {
+            Tameable tameable = go.GetComponent<Tameable>();
+            // A creature without a Tameable gets one added.
+            if (tameable == null) {
+                tameable = go.AddComponent<Tameable>();
+            }
+            tameable.m_unsummonDistance = 50f;
+            tameable.m_commandable = true;
+            return tameable;
+        }
+
+        /// <summary>
         /// When a non-player, non-boss character dies, the first nearby player whose raise roll
         /// succeeds becomes the owner of a fresh tame copy of the same prefab. The copy despawns
         /// after DespawnTime seconds.
@@ -286,19 +301,32 @@
             }
 
             MonsterAI monsterAI = go.GetComponent<MonsterAI>();
-            Tameable tameable = go.GetComponent<Tameable>();
-            // A creature without a Tameable gets one added so the summon can be commanded and
-            // unsummoned.
-            if (tameable == null) {
-                tameable = go.AddComponent<Tameable>();
-            }
-            tameable.m_unsummonDistance = 50f;
-            tameable.m_commandable = true;
+            Tameable tameable = SetupTameable(go);
             monsterAI.MakeTame();
             tameable.Command(owner, false);
             // The despawn deadline is stored on the summon's ZDO in network time, so
-            // WarcallerNecromancerDespawnPatch can check it on whichever peer owns the object.
+            // WarcallerNecromancerDespawnPatch can check it on whichever peer owns the object. The
+            // key also tells WarcallerNecromancerRestorePatch which instances are summons.
             nview.GetZDO()?.Set(DespawnAtKey, (float)(ZNet.instance.GetTimeSeconds() + DespawnTime));
+        }
+    }
+
+    [HarmonyPatch(typeof(Character), "Awake")]
+    internal static class WarcallerNecromancerRestorePatch {
+        /// <summary>
+        /// A summon that is loaded again, or created on another peer, starts from the plain prefab.
+        /// Its ZDO still carries the despawn key, so the Tameable setup is applied again here and
+        /// WarcallerNecromancerDespawnPatch has a component to run on.
+        /// </summary>
+        private static void Postfix(Character __instance) {
+            ZNetView nview = __instance.m_nview;
+            if (nview == null || !nview.IsValid()) {
+                return;
+            }
+            if (!nview.GetZDO().GetFloat(RaiseDeadPatch.DespawnAtKey, out float _)) {
+                return;
+            }
+            RaiseDeadPatch.SetupTameable(__instance.gameObject);
         }
     }
 
